The bank account validator accepts almost any text as an IBAN. The only limits on IBANNo are a minimum of one character and a maximum of fifty, so a number with a digit missing, two digits swapped, or no IBAN shape at all is accepted, and the mistake only surfaces when someone tries to use the account. A supplied IBAN should be verified as a real one: its shape, its length for the country, and its check digits, each failure with its own message key. Spaces and lower case must stay acceptable, and leaving the field empty must still be fine.

The chain for IBANNo has two checks, IsLengthMinOne and IsLengthMaxFifty, and the trailing When runs them only for a value that is neither null nor empty. Judging by their names and message keys, they bound the text between one and fifty characters. Nothing in the chain looks at the content, so the field is treated as free text although its name promises an international account number with a fixed structure.

That matters because an IBAN is one of the few identifiers that can be checked without asking anyone. It begins with a two-letter country code, then two check digits, then letters and digits whose total count each country fixes. The check digits exist to catch typing mistakes. A validator that ignores them gives up the cheapest chance to tell the user that a digit is wrong while the statement is still on the desk.

I want three separate checks rather than one yes-or-no answer, because the three failures call for different corrections. Text that is not shaped like an IBAN suggests the wrong number went into the field. A wrong length suggests a digit was lost or doubled. A failed checksum means the shape is right and something inside is mistyped. The file pairs each check with a message key, so ERR_MSG_IBAN_FORMAT, ERR_MSG_IBAN_LENGTH and ERR_MSG_IBAN_CHECKSUM fit that habit.

The order is deliberate. The chain already cascades with StopOnFirstFailure, so at most one of these keys is reported for a value. It also means the later checks can rely on the earlier ones: HasIbanLength takes the first two characters as the country and HasIbanChecksum splits after the fourth, and both are safe only once HasIbanFormat has established that there are more than four characters. I record that dependency in the comment above the rule, since reordering the chain would break it.

Take DE89370400440532013000, a well-known sample number. It has 22 characters, which is the German length, and its remainder is 1, so it passes today and keeps passing. Swap the 1 and the 3 near the end to get DE89370400440532031000. The present chain sees another 22 characters and accepts it. Under the new chain the format and length still hold, but the remainder comes out as 31, so the result carries ERR_MSG_IBAN_CHECKSUM.

Two further inputs show the other keys. DE8937040044053201300, with the last zero lost, has 21 characters where Germany requires 22, so it now yields ERR_MSG_IBAN_LENGTH. The text "not an iban" is 11 characters and passes the present limits comfortably; with spaces taken out and capitals applied it reads NOTANIBAN, whose third and fourth characters are letters where digits belong, so it yields ERR_MSG_IBAN_FORMAT.

People copy IBANs in groups of four, often with spaces, and sometimes type them in lower case. Rejecting "de89 3704 0044 0532 0130 00" would punish correct input that is accepted now. CompactIban therefore drops whitespace and uppercases before any of the three checks looks at the value. It works on a copy only; the entity keeps exactly what the caller supplied, because a validator that rewrites its input would surprise whoever saves the entity afterwards.

The existing limit of fifty characters stays even though an IBAN never exceeds 34. That limit applies to the raw text, and a 34-character IBAN written in groups of four takes 42 characters including spaces. Tightening it to 34 would refuse legitimate grouped input, while the real length rule belongs on the compacted form. Keeping both original checks in front also means that a value they already refuse goes on reporting the same key as before.

For the length I keep a table of country codes and their totals. I considered relying on the checksum alone, since a lost digit usually upsets the remainder. But a remainder modulo 97 lets roughly one random error in 97 through, and it cannot tell the user that the number is simply too short. The table costs a few lines and gives both a firmer check and a clearer message.

The table does not list every country that issues IBANs, and new ones join from time to time. Treating an unlisted code as an error would turn a gap in our list into a refusal of a good number. So an unlisted country falls back to the general range of 15 to 34 characters and still has to pass the checksum. XK051212012345678906, for instance, has no entry, fits the range with its 20 characters, and leaves a remainder of 1, so it is accepted.

The checksum itself moves the first four characters to the end, reads each letter as a number from 10 for A to 35 for Z, and requires the resulting number to leave 1 when divided by 97. That number is far too long for a built-in integer type. I prefer folding the remainder character by character over pulling in big integers: a digit multiplies the running value by ten, a letter by a hundred, and the value never grows beyond what an int holds with ease.

I compare characters against explicit ranges, A to Z and 0 to 9, instead of using char.IsLetter and char.IsDigit. Those accept accented letters and digits from other scripts, which have no place in an IBAN and would feed meaningless values into the arithmetic. The three checks and their small helpers stay private to this class, because ValidatorHelpers is shared and, as far as this rule is concerned, nothing else needs them yet. If another validator ever takes an IBAN, moving them is simple.

This does narrow what is accepted, and that is the purpose. An account already stored with a malformed IBAN will fail the next time it is validated, and anyone who has been putting a domestic account number into IBANNo will be told that the format is wrong. Leaving the field out still works, since the When condition covers the whole chain, the new checks included. The three new keys probably need texts wherever message keys are turned into wording for users, and that has to be checked separately.

Tests should pin the sample German number as valid both compact and in lower-case groups, and the swapped, shortened and shapeless inputs to exactly one failure each with its own key. A null and an empty IBANNo should produce no failure for that property. I would add the unlisted-country case, so that nobody later makes the table exhaustive by accident, and an assertion that IBANNo on the entity is unchanged after validation. The comments that describe the chains also have to mention that IBANNo now goes further than the other optional strings.

@@ -5,8 +5,12 @@
  * entity to Validate and returns the collected ValidationResult. Most chains run only when their
  * property holds a value, so optional fields pass when null or empty. Title is checked
  * unconditionally within the type guard, while Balance and AccountNo depend on AccountType. The
- * security context passed in is kept for the user check in IsLoginUser.
+ * security context passed in is kept for the user check in IsLoginUser. IBANNo is the one property
+ * whose chain also uses checks defined in this class: they verify the format, the length for the
+ * country and the check digits of the number.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
@@ -27,6 +31,26 @@
         /// </summary>
         private readonly SecurityContext siteToken;
 
+        // General bounds for an IBAN without spaces, used for countries missing from IbanLengths.
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+
+        /// <summary>
+        /// Exact IBAN length, without spaces, by country code. The list need not be complete,
+        /// because a country without an entry is held to the general bounds instead.
+        /// </summary>
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AE", 23 }, { "AT", 20 }, { "BE", 16 }, { "BG", 22 },
+            { "CH", 21 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 },
+            { "EE", 20 }, { "ES", 24 }, { "FI", 18 }, { "FR", 27 }, { "GB", 22 },
+            { "GR", 27 }, { "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IL", 23 },
+            { "IS", 26 }, { "IT", 27 }, { "LI", 21 }, { "LT", 20 }, { "LU", 20 },
+            { "LV", 21 }, { "MC", 27 }, { "MT", 31 }, { "NL", 18 }, { "NO", 15 },
+            { "PL", 28 }, { "PT", 25 }, { "RO", 24 }, { "SA", 24 }, { "SE", 24 },
+            { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "TR", 26 }
+        };
+
         public IsABankAccount(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.validationRepository = validationRepository;
@@ -55,7 +79,7 @@
 
                 // The trailing When covers the whole chain, so a null or empty Name skips both
                 // length checks and yields no error. The optional string fields below follow the
-                // same pattern.
+                // same pattern, and IBANNo adds content checks of its own.
                 RuleFor(p => p.Name).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage(
@@ -65,10 +89,16 @@
                 #endregion Name
                 #region IBANNo
 
+                // The fifty character limit applies to the raw text, which leaves room for an IBAN
+                // written in groups. The order matters: the length and checksum checks rely on
+                // HasIbanFormat having passed, which StopOnFirstFailure guarantees.
                 RuleFor(p => p.IBANNo).Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage(
                         "ERR_MSG_MAX_LENGTH_FIFTY")
+                    .Must(HasIbanFormat).WithMessage("ERR_MSG_IBAN_FORMAT")
+                    .Must(HasIbanLength).WithMessage("ERR_MSG_IBAN_LENGTH")
+                    .Must(HasIbanChecksum).WithMessage("ERR_MSG_IBAN_CHECKSUM")
                             .When(p => !string.IsNullOrEmpty(p.IBANNo));
 
                 #endregion IBANNo
@@ -189,6 +219,73 @@
         }
 
         /// <summary>
+        /// Returns the IBAN in upper case without whitespace. The entity itself is not changed.
+        /// </summary>
+        private static string CompactIban(string iban)
+        {
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks for two letters, two digits and then at least one more letter or digit.
+        /// </summary>
+        private static bool HasIbanFormat(string iban)
+        {
+            var compact = CompactIban(iban);
+
+            return compact.Length > 4
+                && compact.Take(2).All(IsLatinCapital)
+                && compact.Skip(2).Take(2).All(IsLatinDigit)
+                && compact.Skip(4).All(c => IsLatinCapital(c) || IsLatinDigit(c));
+        }
+
+        /// <summary>
+        /// Checks the length fixed by the country, or the general bounds for an unlisted country.
+        /// </summary>
+        private static bool HasIbanLength(string iban)
+        {
+            var compact = CompactIban(iban);
+
+            int expectedLength;
+            if (IbanLengths.TryGetValue(compact.Substring(0, 2), out expectedLength))
+            {
+                return compact.Length == expectedLength;
+            }
+
+            return compact.Length >= IbanMinLength && compact.Length <= IbanMaxLength;
+        }
+
+        /// <summary>
+        /// Checks the check digits: with the first four characters moved to the end and letters
+        /// read as 10 to 35, the number must leave a remainder of 1 when divided by 97.
+        /// </summary>
+        private static bool HasIbanChecksum(string iban)
+        {
+            var compact = CompactIban(iban);
+            var remainder = 0;
+
+            // The full number does not fit an integer type, so the remainder is carried along.
+            foreach (var c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                remainder = IsLatinDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder == 1;
+        }
+
+        private static bool IsLatinCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsLatinDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Entry point for callers. It runs every rule registered in the constructor against the
         /// entity and returns all failures in one ValidationResult, each failure carrying its
         /// message key.
